The job tests write the sample script only with bare LF line endings, no BOM and nothing above `globals`. Scripts exported on Windows usually have CRLF endings, and editors often add a BOM or a comment header. Nothing checks that the checker still finds the same four faults and still reports line numbers that match the file in those cases. The expected console rows are also written with fixed line numbers, so they cannot be reused for a shifted copy. The tests should cover these layouts. The folder test should also pin the report name for a plain script, not only for `war3map.j`.

The script job test writes `Script` to disk as UTF-8 without a BOM and with plain `\n` separators. It runs the exe and looks for four console rows whose line numbers are spelled out as literals: 8, 9, 12 and 5. The HTML is checked for the effect title, the annotated CreateUnit snippet on line 10, the growth estimate and the event name. That covers one byte layout of one file. A `.j` file pulled out of a real map is just as likely to be CRLF, may begin with a BOM, and may carry a comment block above `globals`. None of these layouts reaches the exe in this test class.

These layouts matter because line numbers are the whole point of the "| 行 N" column. If the reader counted `\r\n` as two breaks, every row would point at the wrong line. If the BOM were glued onto the first token, `globals` might not be recognised. In both cases the user would look in the wrong place. The current asserts cannot tell these failures apart from success on an LF file, because the input never varies.

The doc comment on `Script` already names the awkward part: the expected output pins the numbers, so any line added above them shifts every assertion. So the first step is to take the four rows out of the test body and put them in one helper, `ExpectedRows(int shift)`. It returns the same four strings with each line number moved by `shift`. With a shift of 0 the helper produces exactly the text asserted today: "行 8" for the timer, "行 9" for the GetLocalPlayer branch, "行 12" for the loop and "行 5" for the effect. The existing test loops over those rows, so it checks the same four strings as before. I make the helper internal rather than private because the sibling test classes also write `JobTests.Script` and may want the same rows later. `Script` itself keeps its name and content, so those callers still get the same text.

I could write a separate fact per layout and copy the four rows into each one with new numbers. That would spread the line-number arithmetic across the file, and it is the same trap the comment warns about. A single theory with `InlineData` for `crlf`, `bom` and `header` keeps the arithmetic in one place: the header count is passed straight to `ExpectedRows` as the shift. xUnit is already the test library here, so `[Theory]` adds no dependency.

I build the file in a fixed order. First come `header` comment lines of the form "// header 1", each ending in `\n`. Then `Script` is appended, and only after that are all `\n` replaced by `\r\n` when `crlf` is set. Since `Script` contains no `\r`, the replacement cannot produce `\r\r\n`. JASS accepts `//` line comments, so the header lines should not change what the checker finds. They only push everything down. The BOM is chosen through `new UTF8Encoding(bom)`, the same constructor the existing test uses with `false`.

Take the row `true, true, 3` as an example: CRLF, BOM and three header lines. Today nothing like it is run. With the theory, the output must contain the timer row at "行 11", the GetLocalPlayer row at "行 12", the loop row at "行 15" and the effect row at "行 8". The HTML must contain "行 13: call CreateUnit(". The row `true, false, 0` expects exactly today's numbers, 8, 9, 12 and 5, with the snippet on line 10. That row isolates the CRLF case: a reader that counted `\r` as a break would probably report 15, 17, 23 and 9 instead.

For the HTML I only assert the snippet prefix up to "call CreateUnit(". With CRLF, a stray `\r` at the end of the source line is a separate question, and I do not want that guess to decide this test. I also assert that the report contains no U+FEFF. If the BOM were carried into the parsed text, it would probably show up in the rendered source. `OnlyReport` probably reads the report with a BOM-aware reader, so a BOM on the report file itself should not trip this check. That still has to be confirmed on the first run.

The folder test has a smaller gap. The comment explains that `war3map.j` takes its parent folder's name, and the test pins `b_*.html`. It does not pin the normal case, where `a.j` should give a report starting with its own file name. The count of two HTML files allows any name for the second one. Adding `Assert.Single` for `a_*.html` makes the naming rule checked from both sides. The existing comment gets a short extension so that it still describes both asserts.

Nothing in the program's behaviour changes and no existing check is loosened. The script job still asserts the same four rows, the exit code, the banner and every HTML fragment. The folder job keeps its count and its `b_` check. The doc comment on `Script` is the one text that becomes stale: it now points to `ExpectedRows` and the shift instead of saying that inserted lines break every assertion. The QA test stays as it is. The theory uses its own temp directory per case through `H.TempDir()` and its own `--out` folder, so `OnlyReport` sees a single report per run, just as in the existing script test.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The script has four faults on fixed 1-based lines: effect at 5, repeating TimerStart at
-        /// 8, GetLocalPlayer branch at 9, and a loop without exitwhen at 12. The expected output
-        /// below pins those numbers, so any line added above them shifts every assertion.
+        /// 8, GetLocalPlayer branch at 9, and a loop without exitwhen at 12. ExpectedRows pins
+        /// those numbers; a copy with extra lines on top passes their count as the shift.
         /// </summary>
         internal const string Script =
             "globals\n" +
@@ -38,6 +38,21 @@
             "    call TriggerAddAction(gg_trg_Cast, function Trig_Cast_Actions)\n" +
             "endfunction\n";
 
+        /// <summary>
+        /// Console rows for the four faults in <see cref="Script"/>, with every line number moved
+        /// down by <paramref name="shift"/> for copies that carry extra lines above globals.
+        /// </summary>
+        internal static string[] ExpectedRows(int shift)
+        {
+            return new[]
+            {
+                "[高危][卡顿] 每次触发都启动一个永不销毁的循环计时器  | 触发器: Cast  | 行 " + (8 + shift),
+                "[高危][崩图] 异步判断（GetLocalPlayer）的分支里改了同步状态  | 触发器: Cast  | 行 " + (9 + shift),
+                "[高危][崩图] loop 里没有 exitwhen（死循环）  | 触发器: Cast  | 行 " + (12 + shift),
+                "[高危][泄露] 特效创建 1 处 / 清理 0 处  | 触发器: Cast  | 行 " + (5 + shift),
+            };
+        }
+
         [Fact]
         public void ScriptJob_WritesReportWithFindingsAndLines()
         {
@@ -50,10 +65,8 @@
             Assert.Contains("War3Map 脚本检查器 v", o);
             // Console rows read "[severity][category] title", then two spaces and "| 触发器: key",
             // then two spaces and "| 行 N".
-            Assert.Contains("[高危][卡顿] 每次触发都启动一个永不销毁的循环计时器  | 触发器: Cast  | 行 8", o);
-            Assert.Contains("[高危][崩图] 异步判断（GetLocalPlayer）的分支里改了同步状态  | 触发器: Cast  | 行 9", o);
-            Assert.Contains("[高危][崩图] loop 里没有 exitwhen（死循环）  | 触发器: Cast  | 行 12", o);
-            Assert.Contains("[高危][泄露] 特效创建 1 处 / 清理 0 处  | 触发器: Cast  | 行 5", o);
+            foreach (string row in ExpectedRows(0))
+                Assert.Contains(row, o);
             string html = H.OnlyReport(outDir);
             Assert.Contains("<span class=\"ttl\">特效创建 1 处 / 清理 0 处</span>", html);
             Assert.Contains("行 10: call CreateUnit(GetTriggerPlayer(), 'hfoo「步兵」'", html);   // 标准对象名（stubs/TriggerData/StdObjects.txt）
@@ -61,6 +74,32 @@
             Assert.Contains("预计增长约 1200 个/分钟", html);
             Assert.Contains("EVENT_PLAYER_UNIT_SPELL_EFFECT", html);
             Assert.DoesNotContain("window.__EXAPI", html);           // 没起本机服务的报告不带交互脚本
+        }
+
+        // 地图里导出的脚本常是 CRLF，可能带 BOM，顶部还可能有注释行；行号要跟着文件走。
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 0)]
+        [InlineData(false, false, 3)]
+        [InlineData(true, true, 3)]
+        public void ScriptJob_LineNumbersFollowFileLayout(bool crlf, bool bom, int header)
+        {
+            string dir = H.TempDir(), outDir = Path.Combine(dir, "out");
+            string j = Path.Combine(dir, "layout.j");
+            var text = new StringBuilder();
+            for (int i = 0; i < header; i++)
+                text.Append("// header ").Append(i + 1).Append('\n');
+            text.Append(Script);
+            string body = crlf ? text.ToString().Replace("\n", "\r\n") : text.ToString();
+            File.WriteAllText(j, body, new UTF8Encoding(bom));
+            string o;
+            Assert.Equal(0, H.Run(out o, j, "--noopen", "--nopause", "--out", outDir));
+            foreach (string row in ExpectedRows(header))
+                Assert.Contains(row, o);
+            string html = H.OnlyReport(outDir);
+            Assert.Contains("行 " + (10 + header) + ": call CreateUnit(", html);
+            Assert.DoesNotContain("\uFEFF", html);                   // BOM 不能混进解析出的源码
         }
 
         [Fact]
@@ -75,8 +114,9 @@
             Assert.Contains("在文件夹中找到 2 个脚本", o);
             Assert.Equal(2, Directory.GetFiles(outDir, "*.html").Length);
             // A file called war3map.j takes its parent folder's name as the report prefix, so
-            // src/b/war3map.j gives b_*.html.
+            // src/b/war3map.j gives b_*.html; any other script keeps its own name, so a.j gives a_*.html.
             Assert.Single(Directory.GetFiles(outDir, "b_*.html"));    // war3map.j 取上级目录名
+            Assert.Single(Directory.GetFiles(outDir, "a_*.html"));    // 普通脚本取自身文件名
         }
 
         [Fact]
